The model behind the EEO report setup dialog is harder to follow than its job requires. Loading the company details, checking the snapshot period and building the report each pack several steps into one method. The period check tests for missing dates separately from the order of the dates, and the change notification is written out by hand in two places. Each step should read as one clear thing and each rule should be stated once, so that later changes to the form are safe. Nothing the dialog or its callers observe may change.

GetCompanyInfo does three things in a row: it records the current user in the report options, copies five values from the company onto the form, and announces that everything has changed. IsValidEntry both judges the snapshot period and writes it into the shared options. CreateEEO builds the report and, inside the argument of an Add call, a long establishment initializer. None of this is wrong, but in each case the outline of the method is buried under its details.

There is also plain repetition. The LoadingDataVisibility setter and GetCompanyInfo both spell out the null-conditional Invoke with a fresh PropertyChangedEventArgs, and differ only in the name they pass. One small private RaisePropertyChanged taking that name covers both. I keep nameof in the setter and string.Empty for the full refresh, so listeners receive the same arguments as today. I could let the compiler fill in the caller's name, but with only two calls, one of which deliberately passes an empty name, that gains nothing and needs another import.

The period condition has three parts: begin is null, end is null, or begin is after end. Both properties are nullable dates, and a lifted comparison in C# is false when either operand is null. So the single test PeriodBegin <= PeriodEnd already means that both dates are given and in order, and its negation is exactly the present rejection. Since that depends on a language rule that is easy to forget, I give it a named private property with a comment saying why no null check is needed.

Some values confirm it. With a begin of 1 December 2018 and no end, the present condition is true through its second part and the entry is rejected; under the new form the comparison is false, its negation is true, and the entry is rejected again. With both dates missing, null <= null is also false, so that is rejected too. With 1 December and 31 December 2018, the present condition is false and the new comparison is true, so both accept.

The boundary worth care is a period of a single day. When begin and end are both 31 December 2018, the present test asks whether begin is greater than end, which is false, so the period is accepted. The new comparison therefore has to be <= and not <. Once it holds, both dates are known to be present, so reading Value from each for the options remains safe. A rejected period still returns before anything is stored, and the message is the same resource.

For the company details, the copying moves to a method that takes the company and fills the form. The order matters: the user is recorded first, then the company is fetched, then the five values are set, and only then does the notification go out. Raising it any earlier would let bound controls read old values. The unit number, second address line and county are not among the values copied, and I say so in the comment because it is easy to assume otherwise.

For the report, CreateEEO keeps creating the Eeo with the user from the options and adding one establishment, while the initializer gets its own method. I considered keeping a single EeoEstablishment behind the form's properties to avoid copying values at all. That would hand the same object to every report built from the dialog, so typing in the form afterwards could alter a report already made. A new establishment per call keeps them independent, as they are now.

All the new members are private, so the view's bindings and the launcher's use of CreateEEO are untouched, as is the existing report test that loads the company details and sets a county before building. For tests, I would pin the period rule: each date missing alone, both missing, equal dates, and reversed dates. The rejecting cases open a message box, so they probably need some care to run unattended. It is also worth checking that two calls to CreateEEO yield separate establishments with equal values.

@@ -47,7 +47,7 @@
             set
             {
                 _loadingDataVisibility = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LoadingDataVisibility)));
+                RaisePropertyChanged(nameof(LoadingDataVisibility));
             }
         }
 
@@ -58,13 +58,25 @@
         public void GetCompanyInfo()
         {
             EeoOptions.Current.UserId = Environment.UserName;
-            ICompanyInfo company = new CompanyInfoServices().GetCompanyInfo();
+            FillEstablishment(new CompanyInfoServices().GetCompanyInfo());
+            RaisePropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// The unit number, the second address line and the county are not taken from the company.
+        /// </summary>
+        private void FillEstablishment(ICompanyInfo company)
+        {
             UnitName = company.CompanyName;
             UnitAddress = company.Address;
             City = company.City;
             State = company.State;
             ZipCode = company.ZipCode;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -72,14 +84,24 @@
         /// </summary>
         public bool IsValidEntry()
         {
-            if (PeriodBegin == null || PeriodEnd == null || PeriodBegin > PeriodEnd)
+            if (!IsSnapshotPeriodInOrder)
             {
                 MessageBox.Show(Properties.Resources.Eeo_ErrorInvalidSnapshotPeriod);
                 return false;
             }
-            EeoOptions.Current.SelectedPayPeriodBegin = PeriodBegin.Value;
-            EeoOptions.Current.SelectedPayPeriodEnd = PeriodEnd.Value;
+            UseSnapshotPeriod(PeriodBegin.Value, PeriodEnd.Value);
             return true;
+        }
+
+        /// <summary>
+        /// A comparison with a missing date is false, so this holds only when both dates are given.
+        /// </summary>
+        private bool IsSnapshotPeriodInOrder => PeriodBegin <= PeriodEnd;
+
+        private static void UseSnapshotPeriod(DateTime begin, DateTime end)
+        {
+            EeoOptions.Current.SelectedPayPeriodBegin = begin;
+            EeoOptions.Current.SelectedPayPeriodEnd = end;
         }
 
         /// <summary>
@@ -88,7 +110,16 @@
         public Eeo CreateEEO()
         {
             var eeo = new Eeo { UserId = EeoOptions.Current.UserId };
-            eeo.Establishments.Add(new EeoEstablishment
+            eeo.Establishments.Add(CreateEstablishment());
+            return eeo;
+        }
+
+        /// <summary>
+        /// A new establishment with the values entered here and the employer's federal id.
+        /// </summary>
+        private EeoEstablishment CreateEstablishment()
+        {
+            return new EeoEstablishment
             {
                 StatusCode = StatusCode,
                 UnitNumber = UnitNumber,
@@ -102,8 +133,7 @@
                 Fein = _federalEmployerId,
                 QuestionB2C = QuestionB2C,
                 QuestionD2 = QuestionD2
-            });
-            return eeo;
+            };
         }
     }
 }
